The account registration panel gives no clue when something goes wrong. If a player presses confirm and is refused, only one generic tip appears and nothing records which of the three checks failed. Clicks dropped because the panel lacks focus or input is off vanish silently, as do unknown events and closes caused by a click outside the panel. Support cannot tell these cases apart. Please have the panel report them in the Unity log, with routine messages in development builds only. Never log what the player typed, don't flood the log every frame, and keep the panel's behaviour unchanged.

The confirm branch in GUIEvent is where the lack of information hurts most. It tests isUsernameTrue, isFirstPWDTrue and isSecondPWDTrue together, and when any of them is false it opens a TipsInfoGUI with the text 信息填写不正确！ and returns. That is all that happens. The three separate answers exist at that moment, yet they collapse into one message and are then forgotten, so nobody can later say which field held the player up.

The second silent spot is the guard near the top of GUIEvent. It joins two unrelated conditions, a panel without focus and an input manager whose GetState returns false, and leaves on either one. To the player both look like a dead button, since the click sound is played only after the guard. To a developer they are different faults in different places, and at present nothing distinguishes them from each other or from a click that never arrived.

Two more gaps are smaller but belong to the same question. An event number that matches none of the branches plays the click sound and then falls off the end of the method. And in Action, a mouse press outside the panel rectangle raises the close event without leaving any trace of where the press was or what rectangle it was compared with, so an unexpected close is hard to explain.

The rectangle itself comes from the layout resource: Init copies the position and size from guiRes into gdata. If a layout ever arrives with no width or height, Rect.Contains can never return true, and every press counts as a close request. I want Init to state the position and size it obtained, and to warn when the rectangle is empty, because that condition explains a panel which seems to shut itself on the first click.

For the checks, the simplest idea is to log the three results where Action computes them, but that block runs again and again while the panel is shown and focused, and the log would become useless within seconds. So I remember the three flags before the checks run and write a line only if at least one differs afterwards. This needs three local booleans and no new state on the class, and it builds no string on the frames where nothing changes.

The refusal message has to describe the flags rather than evaluate the fields afresh. GUIEvent decides on the flags, and those were computed by the last focused pass of Action. If a field has been altered since then, a fresh check inside the log call could report that everything passes while the player is being refused, which would be worse than silence. DescribeChecks therefore reads the same three booleans that the condition reads.

A bare pass or fail is a little too coarse, though, because a field left blank and a field filled in wrongly call for different help. DescribeCheck answers passed when the flag is true, and otherwise empty or failed depending on whether there is any text. The flag comes first on purpose: should the confirmation check accept two blank passwords, which I would have to look up in Utils, the log still reports the result that was actually used.

Take a concrete refusal. Suppose the account check gives true, the first password check gives false, and the confirmation has not been filled in and its flag is false. Under the present lines the player sees the red tip for 2 seconds and nothing else exists. Under the new lines the same tip appears, preceded by a warning reading "[UserRegisterGUI] confirm refused: account passed, password failed, confirmation empty", assuming some text was typed in the first password field.

For the close case, picture a panel at x 100, y 50 with width 400 and height 300, and a press at x 520, y 120. The right edge lies at 500, so Contains is false and the close event is raised, today without comment. With the change, a development build first writes one line holding the press position and the rectangle. Anyone reading it can see at once whether the player really missed the panel or the layout is placed wrongly.

What must stay out of the log is just as important. None of the messages includes the account name, either password, or their lengths; only the outcomes appear. The text is passed to DescribeCheck solely to ask whether it is blank. I put that rule in the comment on WriteLog, since that is the single place every message goes through and the place someone will look before adding another one.

I split the messages by weight. An empty layout, a refused confirm and an event nobody handles are warnings and appear in every build, since they are what someone studying a player's log needs. The layout line, changed checks, outside clicks, ignored events and an accepted confirm are routine, so they are written only when Debug.isDebugBuild is true. Losing focus to another window is probably normal, which is why an ignored event is not a warning.

Splitting the guard in two needs some care. At present GetState is called only when the panel has focus, because the first condition short-circuits, and it is called once. I cannot assume that calling it is free of side effects, so the new form keeps exactly that: the focus test returns first, then GetState is asked a single time. The current event type is still recorded before either test, and the sound still comes after both.

I considered giving the player a more specific tip instead, naming the failing field. That would alter visible text and would do nothing for ignored clicks or bad layouts, so I leave the tip as it is. I also avoid turning event numbers into names by casting to UserRegisterGUIDefine, as I would first have to confirm that it is an enum; comparing against its members, the way GUIEvent already does, works either way. The login panel opens this one with the parameterless constructor, and that is untouched.

A test should pin down a few things. A refused confirm gives one warning whose three words match the flags, and the typed strings never occur in it. Repeated Action calls with unchanged results write nothing further, while a flag that flips writes one line. An unfocused panel does not call GetState. An unknown number, say 9999 if no member uses it, yields a warning containing "event 9999". The accepted path writes its line before Register is called, so a failure inside that call still leaves evidence that the checks had passed.

@@ -70,6 +70,13 @@
 		gdata.y = (int)guiRes.oy;
 		gdata.width = guiRes.width;
 		gdata.height = guiRes.height;
+		WriteLog("layout at (" + gdata.x + "," + gdata.y + "), size " + gdata.width + "x" + gdata.height, false);
+		if(gdata.width <= 0 || gdata.height <= 0)
+		{
+			// Action treats a click outside the rectangle as a close request, and every click is
+			// outside an empty one.
+			WriteLog("layout rectangle is empty, any click will count as a close request", true);
+		}
 		// the sort must be so.end.		
 	}
 	
@@ -99,11 +106,21 @@
 		  gdata.isShow && 
 		    gdata.isFocus)
 		{
+			bool wasUsernameTrue = isUsernameTrue;
+			bool wasFirstPWDTrue = isFirstPWDTrue;
+			bool wasSecondPWDTrue = isSecondPWDTrue;
 			isUsernameTrue = Utils.CheckUserName(username);
 			isFirstPWDTrue = Utils.CheckPassword(firstpassword);
 			// The confirmation check takes both passwords, so editing the first password can
 			// change its result too.
 			isSecondPWDTrue =Utils.CheckSecondPassword(firstpassword,secondpassword);
+			// The checks run every frame, so only a changed result is logged.
+			if(wasUsernameTrue != isUsernameTrue ||
+			   wasFirstPWDTrue != isFirstPWDTrue ||
+			   wasSecondPWDTrue != isSecondPWDTrue)
+			{
+				WriteLog("checks changed: " + DescribeChecks(), false);
+			}
 			Vector2 mousePos = Control.inputManager.ScaledScreenMousePosition;
 			
 			if(Control.inputManager.GetMouseButtonDown(0))
@@ -114,6 +131,7 @@
 
 				if(!bgRect.Contains(mousePos))
 				{
+					WriteLog("click at " + mousePos + " is outside the panel " + bgRect, false);
 					GUIEvent((int)UserRegisterGUIDefine.addCloseGUIBtn);	
 				}
 			}
@@ -245,8 +263,17 @@
         // The event type is recorded before the focus check, so ignored events are still recorded.
         Control.guiManager.currentGUIEventType = eventType;
 	
-	    if(!gdata.isFocus || !Control.inputManager.GetState())
-			return;
+		if(!gdata.isFocus)
+		{
+			WriteLog("ignored " + DescribeEvent(eventType) + ": panel is not focused", false);
+			return;
+		}
+		// GetState is asked only for a focused panel, and only once per event.
+		if(!Control.inputManager.GetState())
+		{
+			WriteLog("ignored " + DescribeEvent(eventType) + ": input manager state is false", false);
+			return;
+		}
 		Control.audioManager.PlaySound("yx_ui_dianji", 0f, 0f);
 	
         if (eventType == (int)UserRegisterGUIDefine.addCloseGUIBtn)
@@ -261,6 +288,7 @@
 		{
 			if(isUsernameTrue && isFirstPWDTrue && isSecondPWDTrue)
 			{
+				WriteLog("confirm accepted, calling Register", false);
 				// The plain account and password go into the same PlayerManager fields that the
 				// login panel reads for its automatic login. Register itself receives the password
 				// after Utils.SimpleEncrypt.
@@ -273,6 +301,8 @@
 			else
 			{
 		        // If any field failed its check, a 2-second red tip is shown and nothing is sent.
+		        // The tip is the same for every field, so the log says which check failed.
+		        WriteLog("confirm refused: " + DescribeChecks(), true);
 		        Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("信息填写不正确！"), CommonText.textColors[(int)CommonText.StrColors.RED],false));
 		        return;
 			}
@@ -283,7 +313,66 @@
 			Control.guiManager.OpenGUI(new QuabeVelServiceGUI());
 			return;
 		}
+		// Every handled event has returned by now.
+		WriteLog("no handler for " + DescribeEvent(eventType), true);
     }
+	
+	/// <summary>
+	/// Names the events this panel handles. Any other value is given as its number.
+	/// </summary>
+	private string DescribeEvent(int eventType)
+	{
+		if(eventType == (int)UserRegisterGUIDefine.addCloseGUIBtn)
+		{
+			return "close";
+		}
+		if(eventType == (int)UserRegisterGUIDefine.Btn_OK)
+		{
+			return "confirm";
+		}
+		if(eventType == (int)UserRegisterGUIDefine.btn_PROTOCAL)
+		{
+			return "terms";
+		}
+		return "event " + eventType;
+	}
+	
+	/// <summary>
+	/// Describes the stored flags rather than checking the fields again, because GUIEvent decides
+	/// on the flags.
+	/// </summary>
+	private string DescribeChecks()
+	{
+		return "account " + DescribeCheck(username, isUsernameTrue)
+			+ ", password " + DescribeCheck(firstpassword, isFirstPWDTrue)
+			+ ", confirmation " + DescribeCheck(secondpassword, isSecondPWDTrue);
+	}
+	
+	private string DescribeCheck(string text, bool passed)
+	{
+		if(passed)
+		{
+			return "passed";
+		}
+		return string.IsNullOrEmpty(text) ? "empty" : "failed";
+	}
+	
+	/// <summary>
+	/// Problems are logged as warnings in every build, routine messages only in development
+	/// builds. Messages must never contain the account or password text, only outcomes.
+	/// </summary>
+	private void WriteLog(string message, bool isProblem)
+	{
+		string line = "[UserRegisterGUI] " + message;
+		if(isProblem)
+		{
+			UnityEngine.Debug.LogWarning(line);
+		}
+		else if(UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(line);
+		}
+	}
 	
 	public void SetFoucs(bool ok)
 	{
